AuditUtility treats a list or array property as changed whenever the two objects hold different instances, even if the elements are identical. The change log then prints only the type name on both sides, which tells a reader nothing. Lists and one-dimensional arrays should count as unchanged when they hold equal elements in the same order, both in the change log and in the changed flag. Both logs should show the elements in square brackets, as in "Tags <[a, b]> changed to <[a, c]>. ". Byte arrays should compare by content but keep printing as their type name.

The two-object GenerateUpdateLog and HasBeenUpdated decide whether a property changed in the same way: both null is unchanged, both non-null and Equals is unchanged, and anything else is a change. That works for strings, numbers and dates. It does not work for a List or an array, because neither overrides Equals, so the call falls back to reference identity. Two objects loaded or deserialized separately practically never share a list instance, so a list property on such a pair is reported as changed every time.

The output has a matching weakness. Both logs pass the raw value to AppendFormat, which ends up calling ToString on it, and for a List or an array that yields the type name. So even when a list really has changed, the log line does not say what changed, which is its whole purpose.

Take a property Tags where the existing object holds a list of "a" and "b" and the updated object holds a separate list with the same two strings. Under the present lines Equals returns false, HasBeenUpdated returns true, and the log gets "Tags <System.Collections.Generic.List`1[System.String]> changed to <System.Collections.Generic.List`1[System.String]>. ". Under the new lines the elements match pairwise, so that property adds nothing to the log and does not set the flag.

If the updated list holds "a" and "c" instead, the present log text is exactly the same as above, so a real change and a false one cannot be told apart. With the new lines the second pair differs, HasBeenUpdated returns true, and the log reads "Tags <[a, b]> changed to <[a, c]>. ".

I put the decision in one private helper, ValuesAreEqual, and call it from both loops. The two copies of the null checks and the Equals call are identical today, and the comparison is about to grow. The flag and the log must agree on what counts as a change, and keeping a longer rule in step by hand in two places is asking for drift. The helper keeps the present order: nulls first, then Equals, and only when Equals says no does it look at elements. Anything that counts as unchanged now therefore still does; the only movement is from changed to unchanged, for lists with equal content.

I choose IList as the test for what counts as a list, not IEnumerable. A string is enumerable, and so is a lazy query, which may be expensive or have side effects when walked. IList covers arrays, List and the usual collection classes, all of which have a defined order and a count. Sets and dictionaries are left as they are: for them order carries no meaning, so an in-order comparison would be the wrong rule, and giving them their own would be a separate decision.

I do not require the two lists to be of the same runtime type. A property declared as an interface can easily hold an array on one side and a List on the other, for instance after deserialization, and to someone reading an audit log the same elements in the same order are no change. The elements still go through Equals, so an int and a long with the same numeric value stay different.

Multi-dimensional arrays need care. They implement IList too, and enumerating them flattens the dimensions, so a two by three array and a three by two array with the same numbers would look equal although today they are reported as different. The AsList helper returns null for any array with a rank above one, which keeps those on plain Equals and on their present text. I also walk both sides with enumerators instead of an index, because an array does not have to start at zero.

Elements go back through ValuesAreEqual, so null elements are handled and a list inside a list is compared by content as well. The count is checked before the walk, so when one list is a prefix of the other they differ without any element being read. Elements of a class that does not override Equals still compare by reference, exactly as a single property of that class does. I accept that limit, since descending into arbitrary objects would be a different feature. A list that contains itself could recurse without end, but a data contract is very unlikely to hold one.

One consequence deserves a plain statement. A custom IList type whose own Equals returns false is now judged by its elements, and one with its own ToString prints its elements. For an audit of data members I think the contents are what matters, and trying to detect an overridden Equals by reflection would make the rule hard to explain.

For the text, FormatValue returns a non-list value untouched, so AppendFormat goes on formatting numbers and dates just as it does now, and null still prints as nothing between the angle brackets. A list becomes its elements joined by a comma and a space inside square brackets. The brackets let an empty list show as "<[]>", which differs from "<>" for null; without them a change from null to an empty list would print two identical sides. Each element is formatted with the same "{0}" pattern, so it looks as it would alone.

Byte arrays are the one exception in the output. They benefit from the content comparison, since a version stamp or hash fetched twice is a typical false change. But a byte array may also be a whole file, and writing each byte as a number would swamp the log. They keep printing as System.Byte[], so a real change there is still flagged, if tersely.

The single-object GenerateUpdateLog should use the same formatting, otherwise a creation log would print a type name where the update log prints elements. Only the value passed to its AppendFormat changes. The comments that describe the comparison as Equals alone become false, so the opening description and the note above the update loop have to describe the list rule too. Reading elements requires System.Collections for IList and IEnumerator; Cast and Select come from System.Linq.

Tests should pin both entry points together: equal lists in separate instances give an empty log and false, while a changed element, a reordered list and a longer list each give a log line and true. Beyond that I want an array against a List with the same elements, a null element, a nested list, null against an empty list, two equal byte arrays, and two-dimensional arrays of different shapes. A plain string change should still read "Name <A> changed to <B>. ", so that the existing format is fixed as well.

@@ -3,11 +3,13 @@
  * DataMemberAttribute, producing readable change logs and a changed flag. All three methods read
  * the same property list, which the DataProperties getter builds by reflection on first use and
  * keeps in a static field for each closed type T. Values are compared with object.Equals, so value
- * types and types overriding Equals compare by content, and other types compare by reference.
+ * types and types overriding Equals compare by content. Lists and one-dimensional arrays that are
+ * not Equals are compared element by element, in order. Other types compare by reference.
  */
 namespace Meltavex.Utilities
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.Serialization;
@@ -35,6 +37,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as a list, or null if it is not one. Multi-dimensional arrays do not
+        /// count as lists, because enumerating them would lose their shape.
+        /// </summary>
+        private static IList AsList(object value)
+        {
+            Array array = value as Array;
+            if (array != null && array.Rank > 1)
+            {
+                return null;
+            }
+
+            return value as IList;
+        }
+
+        /// <summary>
+        /// Two values are equal when both are null, when Equals says so, or when both are lists
+        /// with equal elements in the same order. Elements follow the same rule, so nested lists
+        /// are compared by content too.
+        /// </summary>
+        private static bool ValuesAreEqual(object existingValue, object updatedValue)
+        {
+            if (existingValue == null || updatedValue == null)
+            {
+                return existingValue == null && updatedValue == null;
+            }
+
+            if (existingValue.Equals(updatedValue))
+            {
+                return true;
+            }
+
+            IList existingList = AuditUtility<T>.AsList(existingValue);
+            IList updatedList = AuditUtility<T>.AsList(updatedValue);
+            if (existingList == null || updatedList == null || existingList.Count != updatedList.Count)
+            {
+                return false;
+            }
+
+            IEnumerator existingItems = existingList.GetEnumerator();
+            IEnumerator updatedItems = updatedList.GetEnumerator();
+            while (existingItems.MoveNext() && updatedItems.MoveNext())
+            {
+                if (!AuditUtility<T>.ValuesAreEqual(existingItems.Current, updatedItems.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a list into text such as "[a, b]" and returns any other value as it is. Byte
+        /// arrays are also returned as they are, since they may hold whole files.
+        /// </summary>
+        private static object FormatValue(object value)
+        {
+            IList list = AuditUtility<T>.AsList(value);
+            if (list == null || value is byte[])
+            {
+                return value;
+            }
+
+            string[] items = list.Cast<object>().Select(c => string.Format("{0}", AuditUtility<T>.FormatValue(c))).ToArray();
+            return "[" + string.Join(", ", items) + "]";
+        }
+
         public static string GenerateUpdateLog(T existing, T updated)
         {
             if (existing == null)
@@ -48,28 +118,27 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            // A property counts as unchanged when both values are null, or when both are non-null
-            // and Equals. A change from "A" to "B" on Name appends "Name <A> changed to <B>. ",
-            // and a null side prints as empty brackets.
+            // A property counts as unchanged when both values are null, when both are non-null and
+            // Equals, or when both are lists with equal elements in the same order. A change from
+            // "A" to "B" on Name appends "Name <A> changed to <B>. ", a null side prints as empty
+            // brackets, and a list prints its elements, as in "Tags <[a, b]> changed to <[a]>. ".
             foreach (PropertyInfo propertyInfo in AuditUtility<T>.DataProperties)
             {
                 object existingValue = propertyInfo.GetValue(existing, null);
                 object updatedValue = propertyInfo.GetValue(updated, null);
 
-                // Ignore if both are null
-                if (existingValue == null && updatedValue == null)
-                {
-                    continue;
-                }
-
                 // Compare values
-                if (existingValue != null && updatedValue != null && existingValue.Equals(updatedValue))
+                if (AuditUtility<T>.ValuesAreEqual(existingValue, updatedValue))
                 {
                     continue;
                 }
 
                 // Log
-                sb.AppendFormat("{0} <{1}> changed to <{2}>. ", propertyInfo.Name, existingValue, updatedValue);
+                sb.AppendFormat(
+                    "{0} <{1}> changed to <{2}>. ",
+                    propertyInfo.Name,
+                    AuditUtility<T>.FormatValue(existingValue),
+                    AuditUtility<T>.FormatValue(updatedValue));
             }
 
             return sb.ToString();
@@ -101,7 +170,7 @@
                     continue;
                 }
 
-                sb.AppendFormat("{0} <{1}>, ", propertyInfo.Name, itemValue);
+                sb.AppendFormat("{0} <{1}>, ", propertyInfo.Name, AuditUtility<T>.FormatValue(itemValue));
             }
 
             return sb.ToString();
@@ -128,14 +197,8 @@
                 object existingValue = propertyInfo.GetValue(existing, null);
                 object updatedValue = propertyInfo.GetValue(updated, null);
 
-                // Ignore if both are null
-                if (existingValue == null && updatedValue == null)
-                {
-                    continue;
-                }
-
                 // Compare values
-                if (existingValue != null && updatedValue != null && existingValue.Equals(updatedValue))
+                if (AuditUtility<T>.ValuesAreEqual(existingValue, updatedValue))
                 {
                     continue;
                 }
